The single-instance listener in the first running copy of the app never rests. It wakes every 10 ms for the whole lifetime of the process just to check whether a second launch has signalled it. That wastes CPU and battery on an app that mostly sits idle. Shutdown is also racy: the shared event can be released while the listener is still waiting on it.

The listener should sleep until a second launch actually signals. It should still bring the main window to the front exactly as it does now. Stopping the host should end the listening cleanly before the event is released.

Today the first instance creates the named auto-reset event and starts a `BackgroundWorker` whose `DoWork` handler is `BackgroundWork`. That handler loops on `while (!_Background.CancellationPending)` and calls `_SingletonApp.WaitOne(TimeSpan.FromMilliseconds(10))` on each pass. When the wait succeeds it posts the local `BringToFront` function to the dispatcher. The short timeout exists only so the loop can notice cancellation; the comment next to it says so.

The cost is that a pool thread is held for the whole life of the process and wakes about a hundred times a second. Over one idle hour that is roughly 3600 × 100 = 360,000 wake-ups, and none of them does anything useful. The event is only ever signalled when someone launches the app a second time, which is rare. Polling is the wrong tool when the thing being waited for is already a kernel wait handle.

Shutdown has a second problem. `StopAsync` calls `_Background?.CancelAsync()`, then `_Background?.Dispose()`, then `_SingletonApp?.Dispose()`, all straight away. `CancelAsync` only sets a flag, and disposing a `BackgroundWorker` does not stop its thread. So the worker can still be inside `WaitOne` on `_SingletonApp`, or about to enter it, when the handle is disposed. That wait then fails on a disposed handle. `BackgroundWorker` probably captures the exception for a completion event that nobody handles, so the failure goes unnoticed. It is still a race on a handle the listener does not own any more.

The runtime already offers a way to wait on a handle without a dedicated thread or a loop: `ThreadPool.RegisterWaitForSingleObject`. The thread pool parks the wait and runs a callback only when the handle is signalled. With `Timeout.Infinite` it never wakes on a timeout, and with `executeOnlyOnce: false` it re-arms after each callback. Because the event is auto-reset, each `Set` from a second process satisfies one wait and resets the event, so the callback runs once per launch. That matches the old "each Set releases one wait" behaviour the comment describes.

The returned `RegisteredWaitHandle` solves the shutdown race as well. `Unregister` with a notification handle signals that handle once every callback that is already running has finished. `StopAsync` can unregister, wait for that notification, and only then dispose `_SingletonApp`. I take the registration out with `Interlocked.Exchange` so a second `StopAsync`, or one that runs after the early-return path where no registration was made, finds null and skips straight to disposing the event. That early-return path is the second-instance branch, which still disposes its own event handle as before.

Waiting for the notification inside `StopAsync` cannot deadlock. `StopAsync` probably runs on the UI thread, but the callback never blocks on that thread: it only calls `BeginInvoke`, which queues and returns.

I considered keeping the `BackgroundWorker` and swapping the timed wait for `WaitHandle.WaitAny` over the singleton event plus a stop event. That removes the polling, but it still pins a pool thread for the whole process life, keeps the cancellation flag dance, and needs a second handle managed alongside the first. The registered wait needs none of that, so the `BackgroundWorker` field and the `System.ComponentModel` import go away. The field becomes a `RegisteredWaitHandle _ActivationWait`.

The dispatcher is now resolved once in `HandleActivationAsync`, with the same `App.GetService<Dispatcher>()` call as before, and passed as the registration state. The callback, `OnActivationRequested`, matches the `WaitOrTimerCallback` shape `(object state, bool timedOut)`. It keeps `BringToFront` as a local function with an unchanged body, so restoring, activating, the `Topmost` toggle and focusing all behave as today. It returns early when `timedOut` is true (which cannot happen with an infinite timeout, but the parameter exists) and when the state is not a `Dispatcher`. It also returns early when `dispatcher.HasShutdownStarted` is true, so a second launch that races with the app closing does not queue work onto a dispatcher that is shutting down. The old loop had no such check.

Here is a concrete case. The first instance is running and minimised, and the user launches the app again. The new process's `EventWaitHandle` constructor reports `createdNew` as false, so it calls `Set` and shuts down, exactly as now. In the first process, the old code noticed this within one 10 ms slice and posted `BringToFront`. The new code's registered wait completes at once and posts the same `BringToFront`, so the window shows, returns to `Normal` and is raised. The difference is only in what happens in between: nothing at all, instead of a wake-up every 10 ms.

Other edge cases behave as before. If the user launches several times quickly, each `Set` produces at most one callback and one posted raise, because a `Set` on an auto-reset event that is already signalled adds nothing; this is harmless because raising an already-raised window does nothing new. Stopping the host while nothing is signalled unregisters immediately, and the notification fires with no callback pending. The security descriptor applied to the event and the order of steps in `HandleActivationAsync` stay as they are. The registration happens exactly where the worker used to start, before the main window is shown. The file header comment still describes a worker polling every 10 ms, so it has to be rewritten to describe the registered wait and the new shutdown order.

A test should pin down three things. Signalling the named event from another handle causes exactly one `BringToFront` to be posted to the dispatcher. With no signal, no callback runs at all. `StopAsync` returns only after any in-flight callback has completed, and `_SingletonApp` is not disposed before that. A further check is that calling `StopAsync` twice does not throw and leaves nothing registered.

@@ -1,14 +1,13 @@
 /*
  * Keeps the app to a single instance. The first process creates a named system-wide event and
  * shows the main window. A later process only signals that event and shuts itself down. In the
- * first process, a background worker polls the event every 10 ms and, when signalled, has the UI
- * dispatcher restore and raise the main window. StopAsync cancels the worker and releases the
- * event.
+ * first process, a thread-pool wait is registered on the event; it sleeps until the event is
+ * signalled and then has the UI dispatcher restore and raise the main window. StopAsync
+ * unregisters that wait, lets any running callback finish, and then releases the event.
  */
 using GameTransferTool.Common;
 using GameTransferTool.Services.Contracts;
 using GameTransferTool.Views;
-using System.ComponentModel;
 using System.Security.AccessControl;
 using System.Windows.Threading;
 
@@ -20,7 +19,7 @@
 
     private const string SingletonAppName = @"Global\Singleton.{E6E0E002-FB0C-4ABF-BC1D-30AFB97415A4}";
     private EventWaitHandle _SingletonApp;
-    private BackgroundWorker _Background;
+    private RegisteredWaitHandle _ActivationWait;
 
     public ApplicationHostService(IServiceProvider serviceProvider) => _ServiceProvider = serviceProvider;
 
@@ -28,8 +27,16 @@
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        _Background?.CancelAsync();
-        _Background?.Dispose();
+        var registration = Interlocked.Exchange(ref _ActivationWait, null);
+        if (registration is not null)
+        {
+            // Unregistering with a notification handle signals it only after any callback that is
+            // already running has finished, so the event is not disposed under a pending wait.
+            using var unregistered = new ManualResetEvent(false);
+            if (registration.Unregister(unregistered))
+                unregistered.WaitOne();
+        }
+
         _SingletonApp?.Dispose();
         return Task.CompletedTask;
     }
@@ -54,10 +61,15 @@
         eventSecurity.SetSecurityDescriptorSddlForm("D:(A;OICI;GA;;;SY)(A;OICI;GA;;;BA)(A;OICI;GA;;;BU)(A;OICI;GA;;;WD)", AccessControlSections.Access);
         _SingletonApp.SetAccessControl(eventSecurity);
 
-        _Background = new BackgroundWorker();
-        _Background.WorkerSupportsCancellation = true;
-        _Background.DoWork += BackgroundWork;
-        _Background.RunWorkerAsync();
+        // The thread pool waits on the event without a dedicated thread or a polling loop. With an
+        // infinite timeout it only wakes when a later process signals, and because the event is
+        // auto-reset each Set runs the callback once before the wait is re-armed.
+        _ActivationWait = ThreadPool.RegisterWaitForSingleObject(
+            _SingletonApp,
+            OnActivationRequested,
+            App.GetService<Dispatcher>(),
+            Timeout.Infinite,
+            executeOnlyOnce: false);
 
         // No second main window is shown if one is already open.
         if (App.Current.Windows.OfType<MainWindow>().Any())
@@ -68,7 +80,7 @@
         return Task.CompletedTask;
     }
 
-    private void BackgroundWork(object sender, DoWorkEventArgs e)
+    private void OnActivationRequested(object state, bool timedOut)
     {
         void BringToFront()
         {
@@ -90,13 +102,13 @@
             mw.Focus();
         }
 
-        var dispatcher = App.GetService<Dispatcher>();
-        while (!_Background.CancellationPending)
-        {
-            // The short timeout lets the loop see cancellation within about 10 ms; raising the
-            // window is posted to the dispatcher because window calls must run on the UI thread.
-            if (_SingletonApp.WaitOne(TimeSpan.FromMilliseconds(10)))
-                dispatcher.BeginInvoke(BringToFront);
-        }
+        // No work is queued once the dispatcher is shutting down, so a launch that races with the
+        // app closing does not touch a window that is going away.
+        if (timedOut || state is not Dispatcher dispatcher || dispatcher.HasShutdownStarted)
+            return;
+
+        // Raising the window is posted to the dispatcher because window calls must run on the UI
+        // thread; posting keeps this callback short and never blocks the thread pool on the UI.
+        dispatcher.BeginInvoke(BringToFront);
     }
 }
